In the auctions user actions controller, "ShowInventory" and "ShowInfoScreen" are wired up with the same subscription code twice. Each also has its own handler, which ignores its arguments and only forwards a popup function. Please state that wiring once, so that each request is declared simply as a name and the popup it opens. Request names, replies, waiting behaviour and popups must stay as they are.

SubscribeOnEvents currently calls SubscribeRequest<UnitSerializable, UnitSerializable> twice with the same "Auctions" channel, and only the request name and the handler differ. The handlers, OpenInventory and OpenInfoScreen, are the same method apart from the method name, the parameter names and the popup function: each takes a UnitSerializable and a CancellationTokenSource, uses neither, and returns ExecuteAfterInfoReady with a popup function. To learn what a request opens, I have to go from the subscription to the handler and then to the popup method. The rule that payload and cancellation source are ignored is also documented only on OpenInventory, although OpenInfoScreen behaves the same way.

The real variation is a pair: a request name and a Func<Task<AuctionsPopupResult>>. I therefore put the shared part into a private method, SubscribePopupRequest, which takes that pair and returns the subscription as an IDisposable. The two forwarding handlers then have no purpose and can go, and the comment about ignored arguments moves to the one place where it covers both requests. A smaller option is to keep the handlers and share only the "Auctions" string, but that leaves the duplicated methods in place. A table of names and functions with a loop would be more machinery than two entries need, so I keep the array initializer.

Take "ShowInventory" as an example. Under the present lines the bus calls OpenInventory, which returns ExecuteAfterInfoReady(ShowInventoryPopup). Under the new lines the bus calls a lambda whose popupTask is ShowInventoryPopup, so it returns the result of the same call. For "ShowInfoScreen" the function is ShowInfoPopup, both before and after. In each case the task from ExecuteAfterInfoReady goes back to the bus directly, without an extra await, so results and exceptions travel as they do now. The two requests are also still subscribed in the same order.

I give the lambda parameters explicit types, UnitSerializable and CancellationTokenSource. If SubscribeRequest has overloads whose delegates take different arguments, an untyped lambda could be ambiguous where the method group was not. The lambda captures popupTask, so the delegate's target becomes a closure object instead of the controller itself. That matters only if the bus inspects the handler's target, which is unlikely but still has to be checked. The array still holds one disposable per request, so whatever releases _subscriptions should need no change.

Only private members change. The state machine adds this controller by type and the bootstrapper registers it by type, so neither is affected. A test should pin down the pairing, because swapping the two functions would still compile: a "ShowInventory" request must run AuctionsInventoryController, and a "ShowInfoScreen" request must run AuctionsInfoPopupController. It should also send each request with a cancellation source that is already cancelled and confirm that this still has no influence on the popup, since both popup methods pass StopToken to the runner.

@@ -66,20 +66,20 @@
         {
 	        _subscriptions = new[]
 	        {
-		        _eventBusService.SubscribeRequest<UnitSerializable, UnitSerializable>("Auctions",
-			        "ShowInventory", OpenInventory),
-		        _eventBusService.SubscribeRequest<UnitSerializable, UnitSerializable>("Auctions",
-			        "ShowInfoScreen", OpenInfoScreen),
+		        SubscribePopupRequest("ShowInventory", ShowInventoryPopup),
+		        SubscribePopupRequest("ShowInfoScreen", ShowInfoPopup),
 	        };
         }
 
         /// <summary>
+        /// Subscribes to an "Auctions" request that opens a popup through ExecuteAfterInfoReady.
         /// The request payload and cancellation source are ignored, and the popup's lifetime
         /// follows StopToken.
         /// </summary>
-        private Task<UnitSerializable> OpenInventory(UnitSerializable u, CancellationTokenSource token)
+        private IDisposable SubscribePopupRequest(string requestName, Func<Task<AuctionsPopupResult>> popupTask)
         {
-	        return ExecuteAfterInfoReady(ShowInventoryPopup);
+	        return _eventBusService.SubscribeRequest<UnitSerializable, UnitSerializable>("Auctions", requestName,
+		        (UnitSerializable request, CancellationTokenSource cancellation) => ExecuteAfterInfoReady(popupTask));
         }
 
         private Task<AuctionsPopupResult> ShowInventoryPopup()
@@ -89,11 +89,6 @@
 	        var parameters =
 		        new AuctionsInventoryParameters(AuctionsInventoryPopupType.Regular, String.Empty, AuctionsItemsModel.Empty, _auctionsService.InfoModel);
 	        return _controllerRunner.Run<AuctionsInventoryController, AuctionsInventoryParameters, AuctionsPopupResult>(this, parameters, null, null, ViewContext, StopToken);
-        }
-
-        private Task<UnitSerializable> OpenInfoScreen(UnitSerializable arg1, CancellationTokenSource arg2)
-        {
-	        return ExecuteAfterInfoReady(ShowInfoPopup);
         }
 
         private Task<AuctionsPopupResult> ShowInfoPopup()
